When a lane is drawn, the rule that a lane with a loop end gets a disc under its strip is spelled out separately for the margin, the kerb and the road surface. State it once, so the three cannot drift apart. The emitted geometry must stay the same.

Each lane is built from layers: a margin and, for kind 0, a kerb in pass 0, then the surface in pass 1. All three repeat the same pair of statements: if Lus is above 0, a 20-segment disc around D, then a Strook over _punten. Disc radius and strip half width always grow by the same amount: marge, 0.3 or nothing. That link is only implied, so someone who widens the kerb strip and forgets its disc gets a rim that no longer matches at the loop end.

I want one local function inside the loop that takes the extra width and the colour and emits disc and strip together. A private method would also work, but it would need the builder, the loop radius, the end point and the half width passed in each time, while a local function simply uses the current lane. It is only called directly and never turned into a delegate, so I expect no closure allocation per lane. Looping over an array of layers would allocate and would blur the split between the passes.

Order matters, because the existing comments rely on what is emitted after what. The disc still precedes its strip, the margin still precedes the kerb, and the surface stays in the else branch. The surface passes an extra of 0, which leaves both its radius and its half width unchanged. The crossbars for kind 2 keep following the surface. TekenLanen keeps its signature, so its caller is unaffected.

Take a kind 0 lane with half 3 and Lus 6. The kerb is a disc of 6.3 and a strip of 3.3 per side, and the surface a disc of 6 and a strip of 3, both today and afterwards. A default-kind lane with half 1.5 and Lus 0 gets no disc, only strips of 1.95 and then 1.5, again the same. A test should pin the sequence of discs and strips, with their sizes and colours, for a kind 0 lane with and without a loop end.

@@ -36,25 +36,24 @@
                     switch (l.Soort) { case 0: (kleur, marge, stip) = (Stoep, LaanStoep, Asfalt); break;
                         case 1: (kleur, marge, stip) = (Hex("23211e"), 0.3f, Hex("2e2a25")); break;
                         default: (kleur, marge, stip) = (Maal(Gras, 0.85f), 0.45f, Hex("2f2a23")); break; }
+                    // Every layer is a strip reaching half + extra on each side. A lane with
+                    // Lus > 0 first gets a 20-segment disc of radius Lus + extra around its point D.
+                    void Laag(float extra, Color verf)
+                    {
+                        if (l.Lus > 0) grond.Schijf(UitRaster(l.D), l.Lus + extra, verf, 20);
+                        Strook(grond, _punten, half + extra, verf);
+                    }
                     if (pas == 0)
                     {
-                        // A lane with Lus > 0 also gets a 20-segment disc of radius Lus + marge
-                        // around its point D, in both margin and surface passes.
-                        if (l.Lus > 0) grond.Schijf(UitRaster(l.D), l.Lus + marge, kleur, 20);
-                        Strook(grond, _punten, half + marge, kleur);
+                        Laag(marge, kleur);
                         // For kind 0 the kerb band, half + 0.3 wide on each side, is emitted after
                         // the margin strip. The pass-1 surface, only half wide, then leaves 0.3 of
                         // kerb visible on each side.
-                        if (l.Soort == 0)
-                        {
-                            if (l.Lus > 0) grond.Schijf(UitRaster(l.D), l.Lus + 0.3f, Stoeprand, 20);
-                            Strook(grond, _punten, half + 0.3f, Stoeprand);
-                        }
+                        if (l.Soort == 0) Laag(0.3f, Stoeprand);
                     }
                     else
                     {
-                        if (l.Lus > 0) grond.Schijf(UitRaster(l.D), l.Lus, stip, 20);
-                        Strook(grond, _punten, half, stip);
+                        Laag(0f, stip);
                         if (l.Soort == 2)
                         {
                             // Kind 2 gets a 0.2-long crossbar at every interior point, spanning
